ScreenMeasurementControl ties the chosen unit to the translated name in its drop-down. The names are filled in once, in the culture of that moment, but reading or setting the unit later goes through the culture current at that time. If the thread culture changes while the control is alive, setting Percent can leave Pixels selected without any sign, and reading the unit can fail or depend on a foreign word being understood. The unit should read and set correctly whatever the culture is by then. The names shown may stay in the culture the control was created in.

The constructor fills the drop-down with two strings, the converted names of Pixels and Percent, and both are produced with Thread.CurrentThread.CurrentCulture as it stands at that moment. After that nothing renames them. The Unit property, however, consults the current culture again on every call: the getter passes the selected string to ConvertFrom, and the setter converts the requested unit to a string and assigns that to SelectedItem. The file's opening comment even states the condition this rests on, that list items and converter output must match exactly.

That condition holds only while the culture stays put. An application that lets the user switch language at run time, or a host that assigns the thread culture after building its forms, breaks it without touching this control at all. The cause is that the list remembers only a display text and throws away the value the text was made from, so the value has to be recovered through a conversion whose outcome depends on ambient state.

The setter is the worse half, because it fails silently. A ComboBox that is given a SelectedItem it does not contain ignores the assignment and keeps its current selection. Suppose the control is built in a culture where the names come out as "Pixels" and "Percent", and the culture then changes to one where Percent converts to "Prozent". Setting Unit to ScreenUnits.Percent looks for "Prozent", finds no such entry, and leaves "Pixels" selected. The opening comment says the cached measurement is refreshed from both children whenever Measurement is read, so a measurement of 25 percent would come back as 25 pixels.

The getter goes wrong differently. With the same list and the new culture, it hands the text "Pixels" to ConvertFrom together with a culture whose word may be another one. Whether that throws or happens to work depends on how ScreenUnitsConverter parses, which I would have to check, but probably an unknown name is rejected. The handler for the drop-down's Validated event contains the same conversion, so there the failure would surface while the user is simply tabbing out of the field.

I want each entry to carry its own ScreenUnits value next to the text shown for it. A small private item class does this: it takes the unit and the name, exposes the unit, and returns the name from ToString, which is what a ComboBox displays when no display member is set. The getter then casts the selected item and returns its unit, and the setter walks the entries and selects the one whose unit equals the requested value. The converter is still needed, but only to make the two names at construction.

I considered storing the construction culture in a field and passing it to every conversion. That would be a smaller step and would make the strings agree again, but it keeps the round trip through text and the requirement that both directions of the converter mirror each other exactly. Rebuilding the list whenever the culture changes is not attractive either, since nothing here tells the control about such a change. Relying on the item index would work for two units, yet it would tie the code to the order in which the entries happen to be inserted.

With the item class, the example comes out right. The list still shows "Pixels" and "Percent", the culture is now the other one, and setting Unit to ScreenUnits.Percent compares units, matches the second entry and selects it. Reading Unit gives ScreenUnits.Percent with no conversion involved. When the culture never changes, both versions give the same answers: the initial selection is Pixels, and choosing either entry reads back as the unit it names.

Some edge behaviour should stay as it is. A unit that is not among the two entries currently matches no string, so the selection does not move; the loop likewise finds nothing and leaves the selection alone, and I say so in a comment beside it. If nothing is selected, the comment above the getter promises a NullReferenceException. Casting a null SelectedItem succeeds and reading the unit from it then throws that same exception, so the comment remains true.

The Validated handler has to move along with the property, because the selected item is no longer a string meant for parsing. It can take the value straight from Unit, which leaves one place that knows how an entry maps to a unit. The public members keep their names and types, so the resize and watermark settings pages, which assign Unit and Measurement with ScreenUnits.Pixels from their setup code, carry on as before. The opening comment has to change too, since the exact match it demands is no longer a requirement.

A test should build the control under one culture, switch the thread to another in which the unit names differ, set Unit to Percent and expect Percent from both Unit and Measurement, then do the same for Pixels. It should restore the thread culture afterwards. A second check, with the culture left alone, should confirm that a fresh control starts on Pixels and that the drop-down displays the converted names rather than a type name, since a missing ToString on the entry would show up exactly there.

@@ -1,8 +1,8 @@
 /*
  * Pairs a NumericUpDown holding a whole amount with a drop-down list of unit names to edit a
- * ScreenMeasurement. Unit names are produced by ScreenUnitsConverter in the current thread
- * culture, and the Unit property parses the selected name back through the same converter, so list
- * items and converter output must match exactly. The cached _measurement is refreshed from both
+ * ScreenMeasurement. Unit names are produced by ScreenUnitsConverter in the thread culture at
+ * construction and serve for display only. Each list item carries its own unit, so the Unit
+ * property does not depend on the culture later on. The cached _measurement is refreshed from both
  * children whenever Measurement is read and whenever either child raises Validated, which is then
  * re-raised as this control's own Validated.
  */
@@ -45,11 +45,11 @@
 		{
             InitializeComponent();
 
-			// Only two units are offered; selecting by the same converted Pixels string works
-			// because equal strings match the list entry.
-			_unit.Items.Add(_converter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, ScreenUnits.Pixels, typeof(string)).ToString());
-			_unit.Items.Add(_converter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, ScreenUnits.Percent, typeof(string)).ToString());
-			_unit.SelectedItem = _converter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, ScreenUnits.Pixels, typeof(string)).ToString();
+			// Only two units are offered; each entry keeps its unit beside the name shown for it,
+			// so the name never has to be parsed back.
+			_unit.Items.Add(new UnitItem(ScreenUnits.Pixels, _converter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, ScreenUnits.Pixels, typeof(string)).ToString()));
+			_unit.Items.Add(new UnitItem(ScreenUnits.Percent, _converter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, ScreenUnits.Percent, typeof(string)).ToString()));
+			Unit = ScreenUnits.Pixels;
 
             // Double buffering and painting only in WM_PAINT reduce flicker when the control
             // redraws.
@@ -109,11 +109,19 @@
             {
                 // Throws NullReferenceException if no unit is selected, since SelectedItem is then
                 // null.
-                return (ScreenUnits)_converter.ConvertFrom(null, Thread.CurrentThread.CurrentCulture, _unit.SelectedItem.ToString());
-            }
-            set
-            {
-                _unit.SelectedItem = _converter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, value, typeof(string)).ToString();
+                return ((UnitItem)_unit.SelectedItem).Unit;
+            }
+            set
+            {
+                // A unit that is not offered leaves the selection as it is.
+                foreach (UnitItem item in _unit.Items)
+                {
+                    if (item.Unit == value)
+                    {
+                        _unit.SelectedItem = item;
+                        break;
+                    }
+                }
             }
         } // Unit
 
@@ -205,7 +213,7 @@
 		{
 			// Refreshes only the unit in the cache, then raises this control's Validated, so a
 			// parent sees either child's validation as validation of the whole control.
-			_measurement.Unit = (ScreenUnits)_converter.ConvertFrom(null, Thread.CurrentThread.CurrentCulture, _unit.SelectedItem.ToString());
+			_measurement.Unit = Unit;
 			OnValidated(e);
         } // _unit_Validated
 
@@ -236,6 +244,42 @@
         {
             OnGotFocus(e);
         } // _unit_GotFocus
+        #endregion
+
+        #region Unit Item
+        /// <summary>
+        /// An entry of the unit list: the unit itself and the name shown for it.
+        /// </summary>
+        private class UnitItem
+        {
+            private readonly ScreenUnits _screenUnit;
+            private readonly string _text;
+
+            public UnitItem(ScreenUnits screenUnit, string text)
+            {
+                _screenUnit = screenUnit;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Gets the unit that this entry stands for.
+            /// </summary>
+            public ScreenUnits Unit
+            {
+                get
+                {
+                    return _screenUnit;
+                }
+            } // Unit
+
+            /// <summary>
+            /// Returns the name that the drop-down list displays.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            } // ToString
+        } // UnitItem
         #endregion
 
         #region Windows Form Designer generated code
